The IR option dialog detects a missing RX pin, and RX and TX sharing one pin, but only marks the field. OK still closes the dialog with a true result, so unusable pin settings are accepted as confirmed. The overall error text is always empty, and an error shown against the mode can linger after a pin or the IR switch changes.

While such an error exists, OK should be unavailable, the overall error should give the reason, and the mode's error should keep up. Valid settings, disabled IR and the existing messages should behave as today.

The view model already knows when its pin choice cannot work. Through the IDataErrorInfo indexer it returns message 77 when RX is in use and no RX pin is chosen, and message 76 when RX and TX are both in use on the same pin. Nothing acts on that knowledge, though. OKCommand is built from an execute lambda alone, which sets DialogResult to true, so the dialog confirms settings that it has just marked as wrong.

This matters because the confirmed values go straight on. One of the option commands hands RX to the code generator whenever RXEnabled is true, and null otherwise. With RX in use and no pin chosen, the generator therefore gets the same null that means RX is unused. With a shared pin it gets one pin for two jobs. The dialog is the last place where the user can still put this right cheaply.

Two smaller gaps belong to the same problem. Error returns string.Empty whatever the state, so anything that asks the object as a whole is told that all is well. The Mode column also carries the RX error, yet the RX and TX setters raise only RX and TX, and the Enabled setter does not raise Mode either. A binding on Mode therefore has no reason to ask for its error again when a pin changes or IR is switched off.

That last gap becomes more awkward once OK depends on validity. A user could choose a different pin, see OK come back, and still be looking at a red mark on the mode. So I want the three setters that lack it to raise Mode as well. The value of Mode does not change there. The notification only makes bindings read it again and fetch the current error with it.

The core of the work is to separate the conditions from the texts. Today the shared-pin test is written out twice in the indexer, once for Mode and RX and once for TX, with the message lookup inside each branch. I give the two conditions names, RXMissing and PinShared, and let IsValid be the absence of both. The indexer, Error and the OK command then rest on the same two facts and cannot drift apart.

I could instead let the command test whether Error is empty. That would tie the button to whatever the message lookup returns, and it would fetch a text each time WPF asks whether the command can run, which is often. A plain boolean is cheaper and does not depend on wording. The texts are built only when a binding wants to show them.

Another route is to keep OK enabled and do nothing, or show a message box, when the settings are wrong. A button that silently refuses is worse than one that is visibly unavailable, and a message box would repeat what the field errors already say. A predicate on the existing command type fits better, because a bound button follows it without any work in the view.

The predicate has to read the instance, and a property initializer cannot refer to the instance. The command therefore moves into a public parameterless constructor, which keeps construction with an object initializer working as callers write it now. The constructor body finishes before the initializer assigns anything, so the command exists before any setter runs. OKCommand keeps its name and its ICommand type and always returns the same object.

Refreshing the button needs some care. WPF asks commands again after certain input, such as a key or mouse button release or a focus change, but a setter can run without any of these: turning the mouse wheel over a drop-down list or assigning from code are two examples. I therefore have the four setters that influence validity finish with one helper, which raises Error and asks the command to be evaluated again. It comes last so that the other names have been announced by then.

Take IR enabled, RXEnabled and TXEnabled both true, and the same pin, say A, in RX and TX. Under the present lines the indexer returns message 76 for Mode, RX and TX, Error is empty, and OK closes the dialog with true. Under the new lines the three columns return the same message, Error returns it too, and the command reports that it cannot execute. When RX moves to pin B, PinShared turns false, the Mode binding is told to read again, and OK comes back.

Now take RXEnabled true with RX null. At present Mode and RX give message 77, TX gives nothing, and OK still accepts. Afterwards the columns answer exactly the same, Error carries message 77, and OK is unavailable. If there is no RX pin to choose at all, the user can still switch IR off: RXEnabled becomes false, both conditions fall away, and the dialog can be confirmed. That is the right way out, so a disabled dialog must never count as invalid.

This is also why the outer test on Enabled can go from the indexer. RXEnabled and TXEnabled are false while IR is disabled, so each condition already includes it. An unknown column name still yields an empty string. In a state that uses only TX, a null RX stays acceptable, since RXMissing requires RXEnabled. Two null pins do not count as shared either, because TXEnabled needs a TX pin.

Error can simply be the RX error. Every invalid state is either a missing RX pin or a shared pin, and both produce a text there; the TX column only repeats the second one. Joining the columns would show the shared-pin message twice. A view that already validates the whole object may start to show this text where it showed nothing before, which is intended, but the bindings still have to be checked for it.

Tests should pin down what OKCommand.CanExecute answers for distinct pins, a shared pin, a missing RX pin, and the last two again with Enabled false. They should check that Error is empty exactly when the command is available, and that the texts per column stay as they are. A further test should record PropertyChanged and expect Mode and Error when RX, TX or Enabled changes. None of these needs a window, because the predicate ignores its parameter.

@@ -5,6 +5,9 @@
  * pin is set, so each setter raises change for every name that depends on it. SupportTx is true
  * only when TX is non-null, so TX must be assigned before Initialize, or Initialize forces RX-only
  * mode.
+ * While IR is enabled, a missing RX pin or one pin shared by RX and TX makes the dialog invalid:
+ * the error shows under the columns concerned and in Error, and OK is unavailable. Enabled, Mode,
+ * RX and TX decide this, so each of their setters ends with RaiseValidationChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +31,8 @@
 					_rx = value;
 					RaisePropertyChanged("RX");
 					RaisePropertyChanged("TX");
+					RaisePropertyChanged("Mode");
+					RaiseValidationChanged();
 				}
 			}
 		}
@@ -40,6 +45,8 @@
 					_tx = value;
 					RaisePropertyChanged("TX");
 					RaisePropertyChanged("RX");
+					RaisePropertyChanged("Mode");
+					RaiseValidationChanged();
 				}
 			}
 		}
@@ -74,6 +81,8 @@
 					RaisePropertyChanged("RX");
 					RaisePropertyChanged("TX");
 					RaisePropertyChanged("Carrier_Enabled");
+					RaisePropertyChanged("Mode");
+					RaiseValidationChanged();
 				}
 			}
 		}
@@ -90,6 +99,7 @@
 					RaisePropertyChanged("TXEnabled");
 					RaisePropertyChanged("RX");
 					RaisePropertyChanged("TX");
+					RaiseValidationChanged();
 				}
 			}
 		}
@@ -216,37 +226,79 @@
 		}
 		#region IDataErrorInfo
 		/// <summary>
-		/// Reports errors only while IR is enabled. An RX error appears under Mode or RX for a
+		/// RX is in use but no RX pin is chosen. RXEnabled is false while IR is disabled, so a
+		/// disabled dialog never counts as missing a pin.
+		/// </summary>
+		private bool RXMissing => RXEnabled && RX == null;
+		/// <summary>
+		/// RX and TX are both in use on the same pin.
+		/// </summary>
+		private bool PinShared => RXEnabled && TXEnabled && TX == RX;
+		/// <summary>
+		/// Rests on the conditions and not on the message texts, because OKCommand asks for it at
+		/// every requery.
+		/// </summary>
+		private bool IsValid => !RXMissing && !PinShared;
+
+		private string GetRXError()
+		{
+			if (RXMissing)
+				return MessageService.GetMessage(77, "RX");
+			if (PinShared)
+				return MessageService.GetMessage(76, RX);
+			return string.Empty;
+		}
+		private string GetTXError()
+		{
+			if (PinShared)
+				return MessageService.GetMessage(76, TX);
+			return string.Empty;
+		}
+		/// <summary>
+		/// Reports errors only while IR is enabled. An RX error appears under Mode and RX for a
 		/// missing RX pin, or when RX and TX are both in use on the same pin. The TX column reports
 		/// only the shared-pin case.
 		/// </summary>
 		public string this[string columnName] {
 			get {
-				if (Enabled) {
-					if (columnName == "Mode" || columnName == "RX") {
-						if (this.RXEnabled && RX == null) {
-							return MessageService.GetMessage(77, "RX");
-						}
-						else if (RXEnabled && this.TXEnabled && TX == RX) {
-							return MessageService.GetMessage(76, this.RX);
-						}
-					}
-					if (columnName == "TX") {
-						if (this.RXEnabled && this.TXEnabled && TX == RX) {
-							return MessageService.GetMessage(76, this.TX);
-						}
-					}
-				}
-				return string.Empty;
-			}
-		}
-		public string Error => string.Empty;
-
+				switch (columnName) {
+					case "Mode":
+					case "RX":
+						return GetRXError();
+					case "TX":
+						return GetTXError();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// Every invalid state gives an RX error, so that text stands for the whole dialog.
+		/// </summary>
+		public string Error => GetRXError();
+
+		/// <summary>
+		/// Called last by each setter that can change IsValid. WPF requeries commands by itself
+		/// only after certain input, and a setter can run without any, so the command is told here.
+		/// </summary>
+		private void RaiseValidationChanged()
+		{
+			RaisePropertyChanged("Error");
+			_okCommand.RaiseCanExecuteChanged();
+		}
 		#endregion
 
-		/// <summary>
-		/// Has no CanExecute, so OK always closes the dialog with a true result.
-		/// </summary>
-		public ICommand OKCommand { get; } = new RelayCommand<Window>((Window w) => { w.DialogResult = true; });
+		private readonly RelayCommand<Window> _okCommand;
+		/// <summary>
+		/// Closes the dialog with a true result. Unavailable while the pin settings are in error.
+		/// </summary>
+		public ICommand OKCommand => _okCommand;
+
+		public IRViewModel()
+		{
+			_okCommand = new RelayCommand<Window>(
+				(Window w) => { w.DialogResult = true; },
+				(Window w) => IsValid);
+		}
 	}
 }
